A plug-in can ask the window manager for dockable windows by name, but it has no way to close one again by that name. To close a window it has to keep its own reference to the Window object, and the only way to close all windows is to dispose the whole manager. Plug-ins that show a panel only for a while, or want to reset their panels, need to close a dockable window by name (and all of them at once) while the manager keeps working. Asking for the same name afterwards should give a fresh window.

Right now the manager side of this file only knows how to create. CreateDockableWindow looks the name up through GetWindow and returns the window it finds. Otherwise it builds a Window with a new WPFPlugin, stores it in mWindowDict under the name, and asks Engine.CreateHostWindow for the host window. Removal happens in only two places. Window.DeleteHostWindow erases the host window and reports back through WindowDisposed. DisposeManaged disposes every window when the manager itself goes away. Nothing public lets a plug-in say "close the window called Articles" while the manager stays alive.

The result is awkward. A plug-in that wants a temporary panel has to hold on to the Window returned from CreateDockableWindow just so it can dispose it later, even though the manager already keeps a name-keyed list of exactly these windows. A plug-in that wants to clear all of its panels, for example when it resets its state, cannot do it at all without tearing down the manager. The name is the plug-in's handle for a window in every other respect, so it should be the handle for closing too.

I want two public operations on WindowManager. CloseDockableWindow takes a name and returns whether a window of that name was there to close. CloseAllDockableWindows closes every window but leaves the manager usable. Both rest on the existing Window.Dispose, which DisposeWindows already calls for each window. That path probably goes through DeleteHostWindow, so the host window is erased and WindowDisposed is told. I do not want a second way of tearing a window down. Reusing Dispose keeps the host-window handling in one place.

For the single close I look the window up with GetWindow, as CreateDockableWindow does. If it is missing, the method returns false and touches nothing. Otherwise it disposes the window and then removes the name from mWindowDict. The window most likely removes itself already through WindowDisposed, and Dictionary.Remove on a missing key is harmless. The explicit removal guarantees that the name is free afterwards whatever WindowDisposed does. That guarantee is the point of the method: a later CreateDockableWindow with the same name must not hand back a disposed window. A null name would throw inside a dictionary lookup, so the method returns false for it before looking anything up. That fits a close operation: there is nothing to close.

For closing everything, DisposeManaged already contains the right logic. It skips DisposeWindows when mWindowDict is empty, so that a runtime without WPF never has to load the window's WPF-backed type, and then it calls DisposeWindows. I move that guarded call into CloseAllDockableWindows, keep the explanatory comment with it, and let DisposeManaged call the new method before clearing mWidgetDict. Manager disposal then behaves exactly as before. The windows are disposed from a copy of the values, the dictionary is cleared, and the widgets are cleared after that. The doc line "Disposes every window; each removes itself from the list as it goes" stays true. I could have made DisposeWindows itself public, but then a caller would lose the empty-list guard and the reason for it.

Some alternatives are available but worse. I could add a Close method on Window. That still forces the plug-in to keep the reference, which is the awkwardness I want to remove. I could also have CreateDockableWindow notice a window whose host window has gone and recreate it. But DeleteHostWindow already reports to the manager, so the stale entry is probably dropped anyway. Detection would also not give plug-ins an explicit way to close a panel.

Here are two examples. Suppose the plug-in has called CreateDockableWindow("Articles"). Today the only way to get rid of that window through the manager is to dispose the manager, and a second CreateDockableWindow("Articles") simply returns the same Window. With the new lines, CloseDockableWindow("Articles") returns true and mWindowDict no longer holds "Articles". A following CreateDockableWindow("Articles") then builds a new Window with a new WPFPlugin and asks Engine.CreateHostWindow again. CloseDockableWindow("Missing") returns false, and the dictionary and any host windows are left as they are.

The edge cases are small. Calling CloseDockableWindow twice for the same name gives true and then false. Calling CloseAllDockableWindows on an empty manager does nothing and does not go near the window type. Calling it and then creating windows again works, because mWindowDict is cleared but not replaced. Calling it before manager disposal is also safe: DisposeManaged then finds nothing to dispose and only clears the widgets. Callers of CreateDockableWindow and the manager's construction through Plugin see no difference, because neither the constructor nor the create path changes in behaviour.

The comments have to follow. The header comment at the top says what this part covers, so it should mention closing by name and closing all windows. The CreateDockableWindow summary should say that a closed name yields a new window. A test should pin down four things. Closing an existing name returns true, and GetWindow then returns null for that name. Closing an unknown or null name returns false. After CloseAllDockableWindows every earlier name gives a new Window instance from CreateDockableWindow. Disposing the manager still disposes every open window exactly once.

@@ -1,6 +1,8 @@
 /*
  * Creation and removal of the dockable windows a plug-in asks the host for. The host creates the
- * window and hands it to the plug-in's PelvitorSetWindowContent, which fills its content.
+ * window and hands it to the plug-in's PelvitorSetWindowContent, which fills its content. A plug-in
+ * can close a window again by its name, or close all of its windows at once, and ask for the same
+ * name later to get a new window.
  */
 using System.Collections.Generic;
 using PelvitorEngine;
@@ -55,6 +57,8 @@
 		/// <summary>
 		/// Asks the host for a dockable window of this name; the host hands it to the plug-in's
 		/// PelvitorSetWindowContent. A window of that name that exists already is returned as it is.
+		/// A window closed through CloseDockableWindow or CloseAllDockableWindows is gone from the
+		/// list, so its name then gives a new window.
 		/// </summary>
 		public unsafe Window CreateDockableWindow(string pName)
 		{
@@ -69,8 +73,34 @@
 			return window;
 		}
 
-		/// <summary>Disposes every window; each removes itself from the list as it goes.</summary>
-		private void DisposeManaged()
+		/// <summary>
+		/// Closes the dockable window of this name and drops it from the list, so a later
+		/// CreateDockableWindow with the same name asks the host for a new one. Returns false when
+		/// no window of that name exists.
+		/// </summary>
+		public bool CloseDockableWindow(string pName)
+		{
+			if (pName == null)
+			{
+				return false;
+			}
+			Window window = GetWindow(pName);
+			if (window == null)
+			{
+				return false;
+			}
+			window.Dispose();
+			// The window normally removes itself through WindowDisposed; make sure the name is free
+			// even if it did not.
+			mWindowDict.Remove(pName);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every dockable window of the plug-in. The manager stays usable; windows can be
+		/// created again afterwards.
+		/// </summary>
+		public void CloseAllDockableWindows()
 		{
 			// Windows hold WPF content; a runtime without WPF loads that type only when there is a
 			// window to dispose.
@@ -78,6 +108,12 @@
 			{
 				DisposeWindows();
 			}
+		}
+
+		/// <summary>Disposes every window; each removes itself from the list as it goes.</summary>
+		private void DisposeManaged()
+		{
+			CloseAllDockableWindows();
 			mWidgetDict.Clear();
 		}
 
